Typing a suggested remote authentication name in different letter case, such as "srp", keeps it exactly as typed, so it no longer matches the suggestion. Such input should take the suggested spelling, keeping settings consistent, while names outside the suggestions must still be accepted unchanged.

The converter offers its names as suggestions and deliberately accepts other strings too. It customises the direction towards text, where null stays null, but text coming in gets only the inherited string conversion, which hands a string back as it is. A user who types "srp" instead of picking "Srp" therefore ends up with "srp", a value that equals no suggestion in an ordinary string comparison. An editor that marks the current choice by equality probably shows nothing selected.

I want to handle this in ConvertFrom, because that is where typed text becomes the property value. Making the list exclusive would be the blunt alternative, but the comment beside GetStandardValuesExclusive says names beyond the listed ones are allowed, and that has to hold. Comparing against sm_standardValues rather than a second set of names means the suggestions and the accepted spellings cannot drift apart. The comparison should be ordinal and ignore case: these are fixed identifiers, and a culture-sensitive match could behave differently under, say, Turkish casing rules.

With the present conversion "srp" gives "srp"; with the new one it gives "Srp". "Srp" gives "Srp" both before and after. A name such as "Custom_Auth" matches nothing, falls through to the base converter and stays "Custom_Auth". I leave surrounding spaces alone, so " srp" also passes through as typed; trimming is a separate decision. A null or a non-string value matches no name and reaches the base converter just as it does now, so its result or exception is unchanged.

The builder for the connection string picks the converter up through AttributeInstance, so it needs no change. Values assigned to it directly in code probably never pass through the converter and would keep their spelling. The header comment should mention the new rule. A test should pin down "srp" and "SRP" becoming "Srp", an unlisted name returning untouched, and null converting as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies text choices for a remote authentication setting. Three names are offered as
  * suggestions from one static list, and other strings are still accepted because the list is not
- * exclusive. A null value converted to string stays null, matching c_remote_ptype__default,
+ * exclusive. Text that matches a suggestion in all but letter case is converted to the listed
+ * spelling. A null value converted to string stays null, matching c_remote_ptype__default,
  * instead of becoming the empty string the base converter would return.
  */
 using System;
@@ -52,6 +53,24 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Gives a listed name its listed spelling, so "srp" becomes "Srp"; any other text is
+        /// kept as typed.
+        /// </summary>
+        public override object ConvertFrom(
+          ITypeDescriptorContext context,
+          CultureInfo culture,
+          object value)
+        {
+            string text = value as string;
+            foreach (string name in CoreUI_Converter_RemoteAuth.sm_standardValues)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
